The age numbering in the item container can break, and once it does the container stops reporting an oldest item. Writing a specific slot that already holds an item gives the newcomer a number one past the filled count, so the number 1 disappears. The replaced item also vanishes without a removal event. A negative slot index throws instead of failing cleanly. Slots changed directly through the exposed array leave gaps or duplicates that every later add builds on. The numbering should always return to 1 to n. The oldest item should always be found. Overwriting should raise the removal event first, and a negative slot index should be rejected.

The container gives each stored item an age number. It computes that number as one more than the count of filled slots, taken just before the new item is stored. Removal closes the gap by lowering every number above the removed one. This holds together only if the filled slots always carry exactly the numbers 1 to k. Nothing keeps that true. Every write path assumes it, and GetIndexOfOldestItem searches for a slot whose itemNumber is exactly 1.

The first path that breaks it is the slot-specific AddItem. Its doc comment says it replaces whatever the slot held. But AddItemToContainer counts filled slots before overwriting, so the item being replaced is counted as well. Take two slots holding numbers 1 and 2 and write into slot 0. The count is 2, so the new item gets 3, and the slots now read 3 and 2. No item is numbered 1, and GetIndexOfOldestItem returns -1 even though the container is full. The displaced item also disappears silently. OnItemRemoved never fires for slot 0, only OnItemAdded does. Listeners treat the slot index as an inventory cell index, so they never learn that the old item left.

The same method checks only the upper bound. A negative slotIndex passes the guard and reaches itemSlots[slotIndex], which throws IndexOutOfRangeException. GetItemId already treats a negative index as out of range and logs an error, so this overload is the odd one out. I will add the lower bound to the condition and keep the logged text exactly as it is.

The second path is the ItemSlots property. Its comment says it hands out the live array so callers can change slots without any event. That is a deliberate capability, and I am not going to take it away. But consider three items numbered 1, 2 and 3 when a caller nulls the slot holding 1. The next add counts two filled slots and hands out 3 again. The slots read 3, 2 and 3: a duplicate and no 1. The decrement scheme cannot recover from that, because it only ever shifts numbers relative to the one just removed.

One possible fix is a narrow patch in the overwrite path: subtract one from the count when the target slot is occupied. That would repair the first case and leave the second untouched. It would also still skip the removal event. The comment on ItemSlots makes clear that the numbers cannot be trusted to stay compact, so I would rather make every write rebuild them. I will replace the incremental decrement with a full renumbering. It collects the indices of filled slots and sorts them by their stored itemNumber, with slot index breaking ties. It then writes 1 to k in that order. Sorting by the stored number keeps relative age wherever the numbers still distinguish items. When numbering is intact, the result matches the old decrement exactly.

To sort I will use Array.Sort with a Comparison over slot indices. That is plain System, which the file already imports, so no new using is needed. The comparer compares itemNumber first and falls back to the index. That makes the order total, so the unstable sort cannot produce different results for the same input. Collecting the filled indices sizes an array from the existing GetFilledSlotsNumber and fills it in slot order.

Removal becomes one private routine that clears the slot, renumbers and raises OnItemRemoved, in the same order RemoveItem uses now. RemoveItem calls it after its existing GetItemId check. Out-of-range or empty slots therefore still do nothing and fire nothing. The slot-specific AddItem calls the same routine when its target is occupied, before storing the new item. Overwriting then reads as a removal followed by an addition. OnItemRemoved fires for the slot, then OnItemAdded fires for the same slot. That ordering is the caller-visible change, and it is what a listener that mirrors cells needs.

AddItemToContainer renumbers before computing the new number. Once the filled slots hold exactly 1 to k, one plus the filled count is correct again. This is one of the two places where out-of-band changes through ItemSlots get repaired before anything is built on them. In the overwrite case the slot has already been released, so it is empty by the time the count is taken.

I also want GetIndexOfOldestItem to survive a corrupted state between a direct write and the next add or remove. I do not want a getter to mutate the array. It will instead return the slot with the lowest itemNumber, with ties going to the lowest index. While numbering is intact, that slot is the one numbered 1, so normal results do not change. An empty container still gives -1. The only difference is that a container whose number 1 was lost now answers with its real oldest item instead of -1. I will track the first hit explicitly rather than trust an int.MaxValue sentinel, so even an absurdly large number is found.

Working through the overwrite example with the new lines: slots 0 and 1 hold 1 and 2, and a caller writes into slot 0. The old item is released, and slot 1 is renumbered to 1. OnItemRemoved(0) fires. The add then renumbers, which changes nothing, and counts one filled slot, so the newcomer gets 2. The slots read 2 and 1, and the oldest is slot 1, which is correct.

The direct-write example goes like this. Three slots hold 1, 2 and 3, and a caller nulls slot 0. Under the present lines, GetIndexOfOldestItem returns -1 at that point. The next AddItem takes slot 0 with number 3 and leaves 3, 2, 3. Under the new lines, the oldest lookup returns slot 1 at once. The add renumbers slots 1 and 2 to 1 and 2 and stores 3 in slot 0, giving 3, 1, 2.

The existing expectation still holds. Three items are added in order, slot 2 is removed, and the first two slots keep 1 and 2. Renumbering two slots already holding 1 and 2 leaves them alone. New tests should pin down the rest. Overwriting an occupied slot should fire OnItemRemoved before OnItemAdded and leave numbers 2 and 1. Nulling a slot through ItemSlots followed by an add should yield a compact 1 to n. AddItem with a negative slot should return false without throwing. GetIndexOfOldestItem on an empty container should still return -1.

Several comments become false and need rewording. The header describes closing the gap on removal and an oldest lookup that relies on number 1. The ItemSlots summary should say that direct changes are repaired on the next add or remove. The slot-specific AddItem summary should describe the overwrite and its events and include the negative bound. The RemoveItem comment describes the decrement. The ItemInfo summary still refers to the removed DecrementItemsNumberInContainer. The ItemInfo note about in-place renumbering stays true, because the renumbering also writes itemNumber on the instances held in the slots.

@@ -1,9 +1,11 @@
 /*
  * Tracks which item id sits in each inventory slot and the order in which items arrived, numbering
  * them 1 to n by age. Adding picks the lowest empty slot (or a given one), assigns the next number
- * and raises OnItemAdded. Removing clears the slot, closes the gap in the numbering and raises
- * OnItemRemoved. Listeners use the slot index from these events as the matching inventory cell
- * index, and GetIndexOfOldestItem relies on number 1 marking the oldest item.
+ * and raises OnItemAdded; writing into an occupied slot first removes the item it held. Removing
+ * clears the slot, closes the gap in the numbering and raises OnItemRemoved. Every add and remove
+ * rebuilds the numbering from the stored numbers, so gaps or duplicates left by direct writes
+ * through ItemSlots are repaired. Listeners use the slot index from these events as the matching
+ * inventory cell index, and GetIndexOfOldestItem returns the slot with the lowest number.
  */
 using System;
 
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Exposes the live array, so callers can read or change slots without any event firing.
+        /// Numbering disturbed this way is rebuilt on the next add or remove.
         /// </summary>
         public ItemInfo[] ItemSlots => itemSlots;
 
@@ -50,15 +53,21 @@
         }
 
         /// <summary>
-        /// Writes the given slot directly, replacing anything it held. An index at or past the end
-        /// logs an error and returns false.
+        /// Writes the given slot directly. If the slot already holds an item, that item is removed
+        /// first: the numbering closes over it and OnItemRemoved fires for the slot before
+        /// OnItemAdded. An index below zero or at or past the end logs an error and returns false.
         /// </summary>
         public bool AddItem(int slotIndex, InventoryItemData inventoryItemData)
         {
-            if (slotIndex >= itemSlots.Length)
+            if (slotIndex >= itemSlots.Length || slotIndex < 0)
             {
                 GameLogger.Error($"{Tag} GetItemId Attempt to get out of range exception, with slot number: {slotIndex}");
                 return false;
+            }
+
+            if (itemSlots[slotIndex] != null)
+            {
+                ReleaseSlot(slotIndex);
             }
 
             AddItemToContainer(slotIndex, inventoryItemData);
@@ -71,13 +80,10 @@
             // is removed and no event is raised.
             if (GetItemId(index) != null)
             {
-                var removedNumber = itemSlots[index].itemNumber;
-                RemoveItemFromContainer(index);
-                // Shifts every number above the removed item's down by one, so the next-oldest item
+                // Renumbers the remaining items 1..k by their stored order, so the next-oldest item
                 // becomes 1. Example: numbers 1,2,3 with 1 removed become 1,2. Items numbered below
-                // the removed item are never lowered.
-                DecrementItemsNumberInContainer(removedNumber);
-                OnItemRemoved?.Invoke(index);
+                // the removed item keep their numbers while the numbering is intact.
+                ReleaseSlot(index);
             }
         }
 
@@ -105,19 +111,22 @@
         }
 
         /// <summary>
-        /// Returns -1 when no item is numbered 1, for example when the container is empty.
+        /// Returns the slot holding the lowest item number, which is 1 while the numbering is
+        /// intact. Ties go to the lowest slot index. Returns -1 when the container is empty.
         /// </summary>
         public int GetIndexOfOldestItem()
         {
             var index = -1;
+            var lowestNumber = 0;
             var length = itemSlots.Length;
 
             for (var i = 0; i < length; i++)
             {
-                if (itemSlots[i] != null && itemSlots[i].itemNumber == 1)
-                {
+                var itemInfo = itemSlots[i];
+                if (itemInfo != null && (index == -1 || itemInfo.itemNumber < lowestNumber))
+                {
+                    lowestNumber = itemInfo.itemNumber;
                     index = i;
-                    break;
                 }
             }
 
@@ -166,40 +175,65 @@
             return count;
         }
 
+        private int[] GetFilledSlotIndices()
+        {
+            var filledSlots = new int[GetFilledSlotsNumber()];
+            var next = 0;
+
+            for (var i = 0; i < itemSlots.Length; i++)
+            {
+                if (itemSlots[i] != null)
+                {
+                    filledSlots[next++] = i;
+                }
+            }
+
+            return filledSlots;
+        }
+
         #region ItemInfo methods
 
-        private void DecrementItemsNumberInContainer(int removedNumber)
-        {
-            var length = itemSlots.Length;
-            for (var i = 0; i < length; i++)
-            {
-                var itemInfo = itemSlots[i];
-                // Only numbers above the removed item's are lowered, so the numbering stays
-                // gap-free.
-                if (itemInfo != null && itemInfo.itemNumber > removedNumber)
-                {
-                    itemInfo.itemNumber--;
-                }
-            }
+        private void RenumberItems()
+        {
+            var filledSlots = GetFilledSlotIndices();
+            // Orders by stored number with the slot index breaking ties, so relative age is kept
+            // wherever the stored numbers still tell items apart, and gaps or duplicates collapse
+            // into a gap-free 1..k.
+            Array.Sort(filledSlots, CompareByItemNumber);
+
+            for (var rank = 0; rank < filledSlots.Length; rank++)
+            {
+                itemSlots[filledSlots[rank]].itemNumber = rank + 1;
+            }
+        }
+
+        private int CompareByItemNumber(int leftIndex, int rightIndex)
+        {
+            var byNumber = itemSlots[leftIndex].itemNumber.CompareTo(itemSlots[rightIndex].itemNumber);
+            return byNumber != 0 ? byNumber : leftIndex.CompareTo(rightIndex);
         }
 
         private void AddItemToContainer(int slotIndex, InventoryItemData inventoryItemData)
         {
-            // The count is taken before the new item is stored, so with two slots filled the new
-            // item gets number 3.
+            // Renumbering first repairs gaps or duplicates left by direct writes through ItemSlots,
+            // so the filled slots hold exactly 1..k. The count is taken before the new item is
+            // stored, so with two slots filled the new item gets number 3.
+            RenumberItems();
             var itemNumber = 1 + GetFilledSlotsNumber();
             itemSlots[slotIndex] = new ItemInfo(inventoryItemData.Id, itemNumber);
             OnItemAdded?.Invoke(slotIndex, inventoryItemData);
         }
 
-        private void RemoveItemFromContainer(int index)
+        private void ReleaseSlot(int index)
         {
             itemSlots[index] = null;
-        }
-
-        /// <summary>
-        /// DecrementItemsNumberInContainer changes itemNumber in place, so the instance held in the
-        /// slot is the one that gets renumbered.
+            RenumberItems();
+            OnItemRemoved?.Invoke(index);
+        }
+
+        /// <summary>
+        /// RenumberItems changes itemNumber in place, so the instance held in the slot is the one
+        /// that gets renumbered.
         /// </summary>
         public class ItemInfo
         {
